An LZMA stream always writes -1 into the 8-byte uncompressed-size field of its header, even when the caller knows exactly how much data it is about to write. Other LZMA readers cannot preallocate or check the result. On the reading side, the size found in an incoming header is handed to the decompressor and then lost, so callers cannot learn it. Callers should be able to declare the size when writing, so the header records it, and to read back the size a header declares. Output when no size is given must stay exactly as it is today.

Today the size field has a fixed value when writing. WriteHeader declares a local `uncompressedSize` of -1, turns it into eight bytes with BitConverter.GetBytes and writes them after the property bytes. The comment above it even says the field is always -1 rather than a real length. The format allows a real size there, and ReadHeader already accepts one: it decodes bytes 5 to 12 with BitConverter.ToInt64 and assigns the result to the decompressor's UncompressedSize. So the gap is only on the producing side, plus the fact that the decoded value is never kept anywhere a caller can reach.

The natural place for a known size is construction, next to the options. The options are already captured in the constructor and only consumed in WriteHeader, and the size follows the same pattern. I add a constructor overload taking the stream, the options and a `long uncompressedSize`. It chains to the existing two-argument constructor, so the licence check and the options defaulting run exactly as before. It then stores the size in a new field. The field has an initializer of -1, so the two existing constructors keep producing the -1 header byte for byte. That matters because the default output is stored data that other readers may rely on.

Validation: -1 is the format's "unknown" marker, and any other negative value is meaningless. The overload rejects anything below -1 with an ArgumentOutOfRangeException. I throw it directly rather than through ExceptionHelper. The file only ever passes an int value to that helper, and I don't want to rely on an overload for long that I haven't confirmed exists. The standard (paramName, actualValue, message) constructor takes the long as an object.

In WriteHeader the local variable goes away and GetBytes is fed the field. The comment about -1 encoding as eight 0xFF bytes stays true for the default. I extend it to say that a real size is written in the machine's byte order, which is the same way ReadHeader decodes it. The earlier comment claiming the field is always -1 becomes false and has to be reworded. UseEndOfStreamMarker is still forced to true, and I keep it that way on purpose. With the marker present, a reader that ignores the size, or sees -1, still finds the end of the data. A reader that honours the size stops after that many bytes. Dropping the marker when a size is known would be a format change for this stream that I have no reason to make.

On the reading side, ReadHeader now stores the decoded value in the same field before handing it to the decompressor. A public read-only `UncompressedSize` property exposes it. Callers have to name this property, so its name is part of the feature. The header is parsed lazily, probably on the first read through the base class, so the property reports -1 until then. After that it reports whatever the header held, which is -1 for anything this class wrote without a declared size. For an empty input stream ReadHeader returns early with zero bytes read and never touches the field, so the property keeps its constructed value. For a reading stream built with the two-argument constructor that is -1, which is the honest answer. I document that a size passed at construction is replaced by the header's value once a header is read. When writing, the property simply reports what the caller declared.

One thing I cannot enforce cheaply is that the caller really writes the number of bytes it declared. Data flows through the base class into the CompressedStream wrapper that WriteHeader returns. Counting would mean intercepting writes in the base class's pipeline, which is probably not designed for that here. So the contract goes into the documentation: a declared size must match the data written. A mismatch would make a size-honouring reader stop early or run out of data. The end marker at least limits the damage for readers that use it.

I leave the static Compress helper alone. It knows its count exactly and could declare it. But that would change the bytes it returns for every existing caller, and the task is to add an opt-in, not to change default output. The round trip of Decompress(Compress(Data)) therefore keeps producing exactly the same compressed bytes as today. The argument checks in Decompress, such as an ArgumentOutOfRangeException when offset 11 with count 0 runs past the buffer, are untouched.

Example of the write side: constructing with a MemoryStream, null options and a size of 1000, then writing 1000 bytes. Today the header's bytes 5 to 12 would be FF FF FF FF FF FF FF FF. With the change they are E8 03 00 00 00 00 00 00 on a little-endian machine, and UncompressedSize returns 1000. Constructing with the two-argument form still yields eight 0xFF bytes, and the property returns -1.

Example of the read side: a stream produced by that 1000-byte writer, read through a new LZMACompressedStream. Before the first Read the property is -1. After it, ReadHeader has decoded 1000 from bytes 5 to 12 and the property returns 1000. Reading a default-written stream yields -1 after the header, as before.

A value of -2 passed to the new constructor throws ArgumentOutOfRangeException naming "uncompressedSize". A value of 0 is accepted and is a legitimate declaration for an empty payload. The file's summary comment at the top says options are kept and used only when writing. I add a sentence there saying an optional declared size is likewise written into the header, and that the size read from a header is exposed.

Tests should pin several things. A stream built with a declared size writes that exact value in bytes 5 to 12. The default constructors still write eight 0xFF bytes. Data written with a declared size still decompresses to the original through the existing read path, and the reader's UncompressedSize reports the declared value after the first read. Sizes below -1 are rejected at construction.

@@ -3,7 +3,9 @@
  * The header holds 5 LZMA property bytes followed by an 8-byte uncompressed size. WriteHeader
  * emits that header and returns a compressing CompressedStream over the inner stream, while
  * ReadHeader parses it and returns a decompressing one; data passes through the returned stream
- * afterwards. Options given at construction are kept in m_options and used only when writing. The
+ * afterwards. Options given at construction are kept in m_options and used only when writing. An
+ * optional uncompressed size given at construction is written into the header instead of -1, and
+ * the size found in a header being read is exposed through UncompressedSize. The
  * static Compress and Decompress helpers run a whole buffer through an instance backed by a
  * MemoryStream.
  */
@@ -34,11 +36,39 @@
       m_options = options;
     }
 
+    /// <summary>
+    /// Creates a stream that records a known uncompressed size in the LZMA header when writing.
+    /// The caller must write exactly that many bytes; -1 means the size is unknown, as with the
+    /// other constructors. The end-of-stream marker is still written in either case.
+    /// </summary>
+    public LZMACompressedStream( Stream inner, Xceed.Compression.LZMA.LZMAOptions options, long uncompressedSize )
+      : this( inner, options )
+    {
+      if( uncompressedSize < -1 )
+        throw new ArgumentOutOfRangeException( "uncompressedSize", uncompressedSize, "The uncompressedSize parameter cannot be less than -1." );
+
+      m_uncompressedSize = uncompressedSize;
+    }
+
     public override bool CanSeek
     {
       get
       {
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the uncompressed size recorded in the LZMA header. When writing, this is the size given
+    /// at construction, or -1 when none was given. When reading, it is the constructed value until
+    /// the header has been read, and afterwards the size stored in the header, which is -1 when the
+    /// writer did not record one.
+    /// </summary>
+    public long UncompressedSize
+    {
+      get
+      {
+        return m_uncompressedSize;
       }
     }
 
@@ -148,7 +178,8 @@
 
         // BitConverter uses the machine's byte order, which matches how WriteHeader encodes the
         // size.
-        managedDecompressor.UncompressedSize = BitConverter.ToInt64( header, 5 );
+        m_uncompressedSize = BitConverter.ToInt64( header, 5 );
+        managedDecompressor.UncompressedSize = m_uncompressedSize;
 
         CompressedStream decompressionWrapper = new CompressedStream( stream, decompressor );
         decompressionWrapper.Transient = true;
@@ -161,7 +192,8 @@
     protected override Stream WriteHeader( Stream stream )
     {
       // This is set on the caller's own options object, so the change is visible through any other
-      // reference to it. The size field written below is always -1 rather than a real length.
+      // reference to it. The size field written below is -1 unless a size was given at
+      // construction; the end-of-stream marker is written either way.
       m_options.UseEndOfStreamMarker = true;
 
       Compressor compressor = CompressorFactory.CreateLzmaCompressor( m_options, Xceed.Compression.LZMA.LZMAHeaderType.None );
@@ -174,9 +206,9 @@
       byte[] lzmPropertyHeader = managedCompressor.WriteLZMAProperties();
       stream.Write( lzmPropertyHeader, 0, lzmPropertyHeader.Length );
 
-      long uncompressedSize = -1;
-      // -1 encodes as eight 0xFF bytes whatever the byte order.
-      output = BitConverter.GetBytes( uncompressedSize );
+      // -1 (no size given) encodes as eight 0xFF bytes whatever the byte order. A real size uses
+      // the machine's byte order, which is how ReadHeader decodes it.
+      output = BitConverter.GetBytes( m_uncompressedSize );
       stream.Write( output, 0, output.Length );
 
       CompressedStream compressionWrapper = new CompressedStream( stream, compressor );
@@ -222,5 +254,6 @@
     }
 
     private Xceed.Compression.LZMA.LZMAOptions m_options;
+    private long m_uncompressedSize = -1;
   }
 }
